The Azure DevOps entry point only handles one sprint, work item, activity code lookup, epic or pull request per call. A caller with several must loop, and if a write fails halfway, it gets only the bare error and must track by itself what already reached the server.

Callers should be able to pass a whole set for each of these. Work items must all pass their field checks before any is sent. A failed write should report which item failed and the results before it. Lookups should ask once per distinct id. Existing calls must behave exactly as today.

The class is a facade: IntegrarSprint, RetornaCodigoAtividadeCRM, RetornaFeature, IntegrarWorkItem and AprovarPullRequest each create a worker around the shared configuration, pass one value to it and hand back what it answers. None of them takes more than one sprint, work item, id or pull request. A caller with ten of something writes the loop, and the facade has no opinion about what happens when the seventh one fails.

That matters most for the writes. Suppose a caller loops over three new stories, the first two come back as 101 and 102, and the third throws. With the present lines the exception from the worker reaches the caller as it is. It says nothing about position, and nothing about 101 and 102. Unless the caller kept its own list outside the loop, it has two work items on the server it no longer knows about, and a simple retry of the whole set creates them again.

The ERP side already follows a careful order for a single item: it calls IntegrarWorkItem with true to check a story or bug, and later calls it with false to send it. For a set, that same order has to be applied across all items, checks first and sending afterwards. A plain loop that only sends would discover a bad field on the third item after the first two exist. So the facade is the natural owner of that sequence, because it already exposes the check and the send through one method.

I give each of the five one-item operations a plural counterpart: IntegrarSprints, RetornaCodigosAtividadeCRM, RetornaFeatures, IntegrarWorkItems and AprovarPullRequests. I prefer separate names to overloads. AprovarPullRequest(int) next to an overload taking a sequence would compile, but the return shapes differ between one and many for most of these, and a distinct name makes a call site say which it is. It also leaves the existing signatures alone, so the ERP calls and the tests that construct the class and call RetornaEpics keep compiling against the same members.

The writes and the reads need different rules, so I use two private helpers instead of one. IntegrarEmLote runs an operation over the items in the given order and collects an int for each. ConsultarEmLote runs a lookup over ids and builds a dictionary keyed by id. Both are static and receive the operation as a delegate, so they know nothing of workers or configuration.

For writes I stop at the first failure. Carrying on and gathering every error is the obvious alternative, but if the server refuses the credential or is down, every remaining item would fail the same way, and with work items order may carry meaning. Stopping leaves a state that is easy to describe: everything before the failed position got through, the failed item needs a look, and everything after it was not attempted.

The description goes into the exception. For the three stories above, the new lines raise an Exception whose message reads "Falha no item 3 do lote (resultados dos itens anteriores: 101, 102): " followed by the worker's own message, with the original exception as InnerException. If the very first item fails, the list would be empty, so the text says "nenhum" there. I keep the plain Exception type because the existing test on RetornaEpics already expects exactly that type from this class, and a dedicated exception class would be one more public type for little gain.

Pull request approval returns nothing, which would leave the failure message without useful results. The lambda in AprovarPullRequests therefore returns the id it has just approved. Approving 12, 15 and 18 with a failure at 15 reports item 2 and the earlier result 12, which is what someone resuming the job wants to know. The method itself stays void on success, since the caller already holds the ids.

IntegrarWorkItems walks its input twice, once to check and once to send. If the caller passes a lazy query, walking it twice could build fresh objects the second time, and the checked objects would not be the ones sent. Copying the sequence into a list first settles that. In the checking pass I let the worker's exception through unwrapped. This gives the caller a clean distinction: a bare failure means that nothing in the set was sent, while the message about a position in the batch means that sending had begun.

There is one consequence I want written down. The one-item method only checks an item when it is being created, or when the caller asks for the check; an item with an existing id goes out as an update without it. In a set, every item is checked, updates included. Telling them apart here would tie the facade to how the entity marks a new item, a decision that belongs to the worker. A stricter rule on a brand new method breaks nobody, so I state it in the method's summary.

For lookups, a repeated id is normal: several work items can share an epic. ConsultarEmLote asks only when the dictionary has no entry for the id yet. With 7, 9 and 7, a caller looping over RetornaFeature today makes three calls and has to merge them itself; RetornaFeatures makes two and returns entries for 7 and 9. A failing lookup passes its exception through untouched, since nothing has been changed on the server and asking again is harmless. For activity codes that means one id without a usable code probably fails the whole set, which is the same strictness the one-item call has.

I route each item through the existing public method instead of creating one worker for the whole set. Sharing a worker would save some construction, but whether a worker keeps state between calls still has to be checked, and the facade's habit is a fresh one per call. Going through the one-item methods keeps that habit and guarantees that an item in a set is treated just like an item alone. The comment at the top describes how methods forward their calls, so it gains a sentence about this, and the class gets a summary stating the common rules once.

What this does not do is thread results from one item into the next. A task that needs the id of a story created just before it cannot be in the same set as that story, because the ids come back only at the end. The caller sends the stories first and the tasks in a second call, which fits the way the ERP code already treats stories and tasks in separate calls.

Tests can reuse the fake server approach that the existing RetornaEpics tests follow. They should pin that a set of work items with one bad field sends no request that creates anything, that a server error on the third item yields the position and the two earlier ids along with the inner exception, and that a failure on the first item says "nenhum". They should also pin that 7, 9, 7 leads to one feature lookup each for 7 and 9, that an empty sequence gives an empty result without any request, and that results keep the input order.

@@ -1,7 +1,8 @@
 /*
  * Public entry point for the Azure DevOps integration. Each method builds a fresh worker object
  * (sprint, work item, area path, template or pull request) around the same configuration, forwards
- * the call and returns any result unchanged. The constructor must run first, because it rewrites
+ * the call and returns any result unchanged. The batch methods do so for each item in turn, through
+ * the one-item methods. The constructor must run first, because it rewrites
  * the configuration's token into the Basic credential form the workers send. Every worker created
  * afterwards shares that same configuration object; none of them gets a copy made here.
  */
@@ -16,6 +17,11 @@
 
 namespace Jalritor.Integracoes.AzureDevops
 {
+    /// <summary>
+    /// Batches that write keep the order given and stop at the first failure. The exception tells the
+    /// position of the failed item and the results before it, with the cause as InnerException.
+    /// Batches that read ask once per distinct id and let the one-item method's exception through.
+    /// </summary>
     public class AzureDevops
     {
         /// <summary>
@@ -33,6 +39,40 @@
             this._configuracoesAzureDevops.TokenAcesso = Convert.ToBase64String(Encoding.ASCII.GetBytes(String.Format("{0}:{1}", "", configuracoesAzureDevops.TokenAcesso)));
         }
 
+        #region [METODOS PRIVADOS]
+
+        // Stops at the first failure: the items already sent are not undone, so they are reported.
+        private static List<int> IntegrarEmLote<TItem>(IEnumerable<TItem> itens, Func<TItem, int> integrar)
+        {
+            List<int> resultados = new List<int>();
+            foreach (TItem item in itens)
+            {
+                try
+                {
+                    resultados.Add(integrar(item));
+                }
+                catch (Exception ex)
+                {
+                    string anteriores = resultados.Count == 0 ? "nenhum" : String.Join(", ", resultados);
+                    throw new Exception(String.Format("Falha no item {0} do lote (resultados dos itens anteriores: {1}): {2}", resultados.Count + 1, anteriores, ex.Message), ex);
+                }
+            }
+            return resultados;
+        }
+
+        private static Dictionary<int, TResultado> ConsultarEmLote<TResultado>(IEnumerable<int> ids, Func<int, TResultado> consultar)
+        {
+            Dictionary<int, TResultado> resultados = new Dictionary<int, TResultado>();
+            foreach (int id in ids)
+            {
+                if (!resultados.ContainsKey(id))
+                    resultados.Add(id, consultar(id));
+            }
+            return resultados;
+        }
+
+        #endregion
+
         #region [METODOS PUBLICOS]
 
         #region [SPRINT]
@@ -43,6 +83,11 @@
             return IntegrarSprint.Integrar(sprint);
         }
 
+        public List<int> IntegrarSprints(IEnumerable<Sprint.Entidades.Sprint> sprints)
+        {
+            return IntegrarEmLote(sprints, item => this.IntegrarSprint(item));
+        }
+
         #endregion
 
         #region [WORKITEM]
@@ -57,6 +102,14 @@
             return IntegrarWorkItem.RetornaCodigoAtividadesCRM(idWorkItem);
         }
 
+        /// <summary>
+        /// Returns the CRM activity codes keyed by work item id.
+        /// </summary>
+        public Dictionary<int, int> RetornaCodigosAtividadeCRM(IEnumerable<int> idsWorkItem)
+        {
+            return ConsultarEmLote(idsWorkItem, id => this.RetornaCodigoAtividadeCRM(id));
+        }
+
         public List<Epic> RetornaEpics()
         {
             WorkItem.IntegrarWorkItem IntegrarWorkItem = new WorkItem.IntegrarWorkItem(this._configuracoesAzureDevops);
@@ -67,6 +120,14 @@
         {
             WorkItem.IntegrarWorkItem IntegrarWorkItem = new WorkItem.IntegrarWorkItem(this._configuracoesAzureDevops);
             return IntegrarWorkItem.RetornaFeature(idEpic);
+        }
+
+        /// <summary>
+        /// Returns the features of several epics, keyed by epic id.
+        /// </summary>
+        public Dictionary<int, List<Feature>> RetornaFeatures(IEnumerable<int> idsEpic)
+        {
+            return ConsultarEmLote(idsEpic, id => this.RetornaFeature(id));
         }
 
         /// <summary>
@@ -81,6 +142,21 @@
             return IntegrarWorkItem.Integrar(workItem, somenteValidarCampos);
         }
 
+        /// <summary>
+        /// Checks the fields of every work item before sending any. A failed check passes through as
+        /// it is and means that nothing was sent. Items to be updated are checked too, although
+        /// IntegrarWorkItem alone sends them unchecked. Returns one IntegrarWorkItem result per item.
+        /// </summary>
+        public List<int> IntegrarWorkItems(IEnumerable<WorkItem.Entidades.WorkItem> workItems)
+        {
+            // Copied because it is walked twice: the objects checked must be the objects sent.
+            List<WorkItem.Entidades.WorkItem> lote = new List<WorkItem.Entidades.WorkItem>(workItems);
+            foreach (WorkItem.Entidades.WorkItem item in lote)
+                this.IntegrarWorkItem(item, true);
+
+            return IntegrarEmLote(lote, item => this.IntegrarWorkItem(item, false));
+        }
+
         #endregion
 
         #region [AREA PATH]
@@ -121,6 +197,12 @@
             AprovarPullRequest.PutAprovarPullRequest(idPullRequest);
         }
 
+        public void AprovarPullRequests(IEnumerable<int> idsPullRequest)
+        {
+            // Each approved id is its own result, so a failure reports which ones went through.
+            IntegrarEmLote(idsPullRequest, id => { this.AprovarPullRequest(id); return id; });
+        }
+
         #endregion
 
         #endregion
